MusicCategoryList and MusicCategory say the same things several times over. The list casts its inner list to a non-generic collection interface separately in each member that needs one, spells out full namespace names at every use, and splits the setup of its only field between a declaration and a constructor. MusicCategory keeps fields whose only job is to feed its two properties. Tidy this up so that each fact is stated once and the members read plainly. Behaviour must stay exactly as it is, including for code that constructs, fills or clears these objects.

MusicCategoryList wraps a List of MusicCategory and passes most work straight to it. The awkward part is the non-generic side. CopyTo, IsSynchronized and SyncRoot each cast the list to System.Collections.ICollection, and GetEnumerator casts it to System.Collections.IEnumerable. That makes four casts of the same field to reach one underlying object, each written with its namespace in full, so the noise outweighs the single call that matters in each member.

The casts are not pointless. List implements IsSynchronized, SyncRoot and the CopyTo that takes an Array explicitly, so they can only be reached through the interface. I can't just drop the casts and call the members on the list. What I can do is perform the conversion once, in a private property that returns the list typed as ICollection. The conversion is implicit there, so no cast is needed at all, and a short comment can explain why the property exists.

ICollection extends IEnumerable, so GetEnumerator can go through the same property. Calling list.GetEnumerator() directly would also compile, since its struct result would be boxed to IEnumerator, but that is a different method from the interface one used today. Staying on the interface path means callers get the enumerator from exactly the same call as now, which is what I want from a pure cleanup.

I considered a second field holding the ICollection reference. It would work, but it puts two fields on one object and leaves a reader wondering whether they can diverge. A property that returns the list has no state of its own. Deriving from a framework collection base class would go further than needed, because it would alter the type's shape and probably its public members as well.

The constructor does nothing except create the list, so an initializer on the field covers it. With no constructor declared, the compiler supplies a public parameterless one for this non-abstract class, and the media managers that write new MusicCategoryList() keep compiling. I also mark the field readonly, because the list is created once and the wrapper only needs that one instance. Importing System.Collections and System.Collections.Generic shortens the remaining type names. The one thing to check in a build is that no enclosing namespace declares its own List, ICollection or IEnumerator, since such a type would win over the import; that is probably not the case.

MusicCategory has the same kind of repetition on a smaller scale: id and title exist as fields, are assigned in the constructor, and are then returned by Id and Title. Auto-implemented properties with private setters say this once. Outside code still sees them as read-only. The separate long-typed Id belongs explicitly to ILongIdKeyDataItem, so assigning Id in the constructor binds to the int property and nothing about that member is affected.

Two concrete inputs show the equivalence. For a list holding three categories, CopyTo(array, 0) with a MusicCategory array of length 3 fills all three slots today through the cast, and fills the same three slots through the property, because the same method runs on the same object. For new MusicCategory(0, "Jazz"), Id gives 0 and Title gives "Jazz" in both forms. A null title is stored and returned as null either way, since neither constructor inspects it.

Tests here should pin what callers can observe. A new list should enumerate nothing, and after a few additions it should enumerate the items in order. CopyTo should honour a non-zero start index and still fail when the target array is too small. SyncRoot should return the same object on repeated reads, because a lock taken on it depends on that. Finally, a category should report the id and title it was constructed with. All of these should hold equally before and after, which makes them a fair check that only the wording of the code is different.

@@ -4,16 +4,22 @@
  * id and a title fixed at construction.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace ZALRELIN.Device.Android.Broken
 {
     class MusicCategoryList : IAudioCategoryList
     {
-        System.Collections.Generic.List<MusicCategory> list;
+        readonly List<MusicCategory> list = new List<MusicCategory>();
 
-        public MusicCategoryList()
+        /// <summary>
+        /// The same list typed as the non-generic ICollection. List implements several of that
+        /// interface's members explicitly, so they can only be reached this way.
+        /// </summary>
+        ICollection AsCollection
         {
-            list = new System.Collections.Generic.List<MusicCategory>();
+            get { return list; }
         }
 
         /// <summary>
@@ -55,12 +61,12 @@
 
         public void CopyTo(Array array, int index)
         {
-            ((System.Collections.ICollection)list).CopyTo(array, index);
+            AsCollection.CopyTo(array, index);
         }
 
-        public System.Collections.IEnumerator GetEnumerator()
+        public IEnumerator GetEnumerator()
         {
-            return ((System.Collections.IEnumerable)list).GetEnumerator();
+            return AsCollection.GetEnumerator();
         }
 
         /// <summary>
@@ -79,12 +85,12 @@
 
         public bool IsSynchronized
         {
-            get { return ((System.Collections.ICollection)list).IsSynchronized; }
+            get { return AsCollection.IsSynchronized; }
         }
 
         public object SyncRoot
         {
-            get { return ((System.Collections.ICollection)list).SyncRoot; }
+            get { return AsCollection.SyncRoot; }
         }
 
 
@@ -96,17 +102,15 @@
 
     class MusicCategory : IAudioCategory
     {
-        int id;
-        string title;
         public MusicCategory(int id, string title)
         {
-            this.id = id;
-            this.title = title;
+            Id = id;
+            Title = title;
         }
 
-        public string Title { get { return title; } }
+        public string Title { get; private set; }
 
-        public int Id { get { return id; } }
+        public int Id { get; private set; }
 
 
         long ILongIdKeyDataItem.Id
